The shell header and sidebar do not follow a runtime change of UI language. Every localized text here is resolved once: the tagline under the user card and the caption of the next-round button when the view model is built, and the round pill, the player count label and the header subtitle when a tournament is activated. After the user picks another language, these stay in the old one until the tournament is reopened or the app restarts. The owner needs a way to have the shell re-resolve these texts in the new language. Texts that were supplied directly, such as an organizer name or a custom subtitle, must be left as they are.

Right now every piece of localized text the shell exposes is a plain string. It is produced by calling LocalizationManager.T at one moment and is never looked at again. `_userCardSubtitle` and `_nextRoundButtonText` get their values in field initializers, so they hold whatever language was active when the constructor ran. `SetActiveTournament` formats `ActiveTournamentRound`, `ActiveTournamentPlayersLabel` and `CurrentSubtitle` from three templates ("Side_RoundPillFmt", "Side_PlayersAbbrFmt", "Shell_Sub_RoundShortFmt"), then throws away the round numbers it was given. Once those strings exist there is nothing left to rebuild them from.

That is the real cause, not just a missing event hookup. Even if the owner knew the language had changed, the shell has nothing to re-render with. It no longer knows the current and total round, and it cannot tell a tagline apart from an organizer name that happens to sit in `UserCardSubtitle`. So the fix has two halves. First, keep the inputs that produced each localized string. Second, expose one public call that re-resolves everything derived from those inputs.

For the trigger I use an explicit public method that the owner calls after switching the language. I do not subscribe to something on LocalizationManager. The only member of that class this file uses is T, and I won't assume it raises a notification. The owner is the one that performs the language switch, and probably already reloads other views at that point. Adding one more call there is cheap and keeps the dependency surface as it is.

The hard part is the public setters. `CurrentSubtitle`, `UserCardSubtitle` and `NextRoundButtonText` can all be assigned from outside with arbitrary text. A refresh must not overwrite a subtitle the owner chose on purpose with the round summary. So each of these three gets a small piece of provenance state. Each public setter marks the value as externally supplied. The internal paths that write a localized value re-mark it as localized afterwards, right after going through the setter. This ordering matters: the setter clears the flag, then the localized path sets it again. Doing it the other way round would lose the mark immediately.

For the subtitle the marker is a bool that says the subtitle currently shows the round summary. `ClearActiveTournament` assigns "" through the setter, which clears it. That is correct, because an empty subtitle with no tournament has nothing to re-localize. For the user card, a bool says the tagline is showing. It starts true because the field initializer uses the tagline. `SetUserCard` now assigns the organizer or the tagline through the property and only re-marks the tagline case. The visible result of `SetUserCard` is unchanged: a trimmed organizer when one is given, the tagline otherwise.

The next-round button is the one place where I have to guess how the owner uses it. The caption is probably switched between states, such as a new round or a finished tournament. The shell only knows the default key "Shell_Btn_NewRound". I therefore keep a nullable key plus format arguments, seeded with that default key and an empty argument array. I add a way for the owner to set the caption by key, so the refresh can re-resolve it. A literal assignment to `NextRoundButtonText` clears the key, and that caption is left alone afterwards. This keeps every existing caller working exactly as today. Owners that want refresh support for their own captions can switch to the keyed form. When no arguments are given, the template is used as-is rather than passed through string.Format, so a plain caption containing braces is not misread as a format string.

For the tournament texts I store the current and total round in two private ints. `SetActiveTournament` fills them, and `ClearActiveTournament` resets them to 0. The player count is already kept in `ActiveTournamentPlayerCount`, so I reuse it. The formatting moves into one private helper that both `SetActiveTournament` and the refresh call. The helper takes a flag saying whether to touch the subtitle. `SetActiveTournament` always passes true, as today. The refresh passes the provenance flag, so a custom subtitle survives.

I considered re-formatting only when `HasActiveTournament` is true, versus always. Without an active tournament the pill and label are "" after a clear, and formatting them with zeros would put "0/0"-style text on hidden UI. So the refresh guards on `HasActiveTournament`. The helper itself does not need the guard, because `SetActiveTournament` sets the flag anyway.

One trade-off should be stated plainly. `ActiveTournamentRound` and `ActiveTournamentPlayersLabel` also have public setters. I do not track provenance for them, so a refresh re-derives them from the stored rounds and `ActiveTournamentPlayerCount`. These are display strings that only make sense as formatted from those numbers, and the owner probably never sets them directly. Adding two more flags for a case that likely doesn't occur would be noise. If an owner bumps `ActiveTournamentPlayerCount` directly, the refresh will even correct a stale label.

Take an example with `SetActiveTournament("Open", 3, 7, 24)` called while German is active. Today `ActiveTournamentRound` holds the German "Side_RoundPillFmt" template filled with 3 and 7. `CurrentSubtitle` holds the German "Shell_Sub_RoundShortFmt" text with 3 and 7, and the label holds the German template with 24. After switching to English and calling the new refresh, the stored 3, 7 and the count 24 are formatted again through T. All three strings now come from the English templates, and `CurrentTitle` stays "Open". Without the refresh, or under the present lines, all three keep their German text indefinitely.

A second example starts from `SetUserCard("Max Mustermann", null)`. `UserCardSubtitle` shows the tagline, and the refresh re-resolves it. After `SetUserCard("Max Mustermann", " Chess Club ")` the subtitle is "Chess Club", the tagline flag is false, and the refresh leaves it untouched. Likewise, if the owner assigns `CurrentSubtitle = "Final round"` after activating a tournament, the refresh updates the pill and label but keeps "Final round".

There are a few further edge cases. `ClearActiveTournament` calls `SetUserCard(null, null)`, which lands on the tagline branch and re-marks it, so the card stays refreshable after a clear. Calling the refresh before any tournament is set only re-resolves the tagline and the default button caption. The property-changed notifications inside `SetActiveTournament` now fire in a slightly different order, with the pill, label and subtitle coming after the title. Bindings don't depend on that order. The untranslated "Pribeno" and "SF" defaults are brand text, not localized keys, so they stay outside the refresh. I also update the class summary and the `SetUserCard` comment so they describe the new behaviour.

A test should pin down the following. It should set a tournament, swap the language, refresh, and assert that the pill, label and subtitle equal freshly formatted values. It should assign a custom `CurrentSubtitle` and check that it survives a refresh. It should check that an organizer subtitle survives while the tagline is re-resolved. It should check that a literal `NextRoundButtonText` survives, while a keyed caption with arguments is re-formatted. Finally, it should confirm that a refresh after `ClearActiveTournament` leaves the pill and label empty.

@@ -7,6 +7,8 @@
 /// <summary>
 /// ViewModel for the application shell (MainWindow / MainContent ContentControl).
 /// Owns the left sidebar, navigation state, and tournament context.
+/// Localized texts remember where they came from so the owner can re-resolve
+/// them after a runtime language switch via <see cref="RefreshLocalizedText"/>.
 /// </summary>
 public class ShellViewModel : BaseVM
 {
@@ -19,11 +21,19 @@
         set => Set(ref _currentTitle, value);
     }
 
+    // True while the subtitle shows the localized round summary written by
+    // SetActiveTournament; any direct assignment marks it as custom text.
+    private bool _subtitleIsRoundSummary;
+
     private string _currentSubtitle = "";
     public string CurrentSubtitle
     {
         get => _currentSubtitle;
-        set => Set(ref _currentSubtitle, value);
+        set
+        {
+            _subtitleIsRoundSummary = false;
+            Set(ref _currentSubtitle, value);
+        }
     }
 
     // --- Sidebar: user card ---
@@ -42,11 +52,19 @@
         set => Set(ref _userCardName, value);
     }
 
+    // True while the subtitle shows the localized tagline rather than an organizer
+    // or externally supplied text, so a language switch can re-resolve it.
+    private bool _userCardShowsTagline = true;
+
     private string _userCardSubtitle = LocalizationManager.T("Side_Tagline");
     public string UserCardSubtitle
     {
         get => _userCardSubtitle;
-        set => Set(ref _userCardSubtitle, value);
+        set
+        {
+            _userCardShowsTagline = false;
+            Set(ref _userCardSubtitle, value);
+        }
     }
 
     // --- Sidebar: active tournament pill ---
@@ -65,6 +83,10 @@
         set => Set(ref _activeTournamentName, value);
     }
 
+    // Raw round numbers behind the formatted round texts, kept for re-localization.
+    private int _activeCurrentRound;
+    private int _activeTotalRounds;
+
     private string _activeTournamentRound = "";
     public string ActiveTournamentRound
     {
@@ -146,11 +168,20 @@
         set => Set(ref _canDrawNextRound, value);
     }
 
+    // Localization key (and format args) behind NextRoundButtonText,
+    // or null when the caption was assigned as literal text.
+    private string? _nextRoundButtonKey = "Shell_Btn_NewRound";
+    private object[] _nextRoundButtonArgs = Array.Empty<object>();
+
     private string _nextRoundButtonText = LocalizationManager.T("Shell_Btn_NewRound");
     public string NextRoundButtonText
     {
         get => _nextRoundButtonText;
-        set => Set(ref _nextRoundButtonText, value);
+        set
+        {
+            _nextRoundButtonKey = null;
+            Set(ref _nextRoundButtonText, value);
+        }
     }
 
     // --- Commands (callbacks passed in by the owner) ---
@@ -196,15 +227,49 @@
         ShowStandings = !isKnockout || koRandomDraw;
     }
 
+    /// <summary>
+    /// Sets the next-round button caption from a localization key, optionally
+    /// formatted with <paramref name="args"/>. Unlike assigning
+    /// <see cref="NextRoundButtonText"/> directly, a keyed caption follows
+    /// language switches on <see cref="RefreshLocalizedText"/>.
+    /// </summary>
+    public void SetNextRoundButtonKey(string key, params object[] args)
+    {
+        var text = LocalizationManager.T(key);
+        NextRoundButtonText = args.Length > 0 ? string.Format(text, args) : text;
+        _nextRoundButtonKey = key;
+        _nextRoundButtonArgs = args;
+    }
+
+    /// <summary>
+    /// Re-resolves every shell text that comes from the localization tables after
+    /// the UI language has changed. Texts that were set directly (a custom subtitle,
+    /// a literal next-round caption, an organizer name) are left untouched.
+    /// </summary>
+    public void RefreshLocalizedText()
+    {
+        if (_userCardShowsTagline)
+        {
+            UserCardSubtitle = LocalizationManager.T("Side_Tagline");
+            _userCardShowsTagline = true;
+        }
+
+        if (_nextRoundButtonKey != null)
+            SetNextRoundButtonKey(_nextRoundButtonKey, _nextRoundButtonArgs);
+
+        if (HasActiveTournament)
+            ApplyActiveTournamentTexts(_subtitleIsRoundSummary);
+    }
+
     public void SetActiveTournament(string name, int currentRound, int totalRounds, int playerCount)
     {
         ActiveTournamentName = name;
-        ActiveTournamentRound = string.Format(LocalizationManager.T("Side_RoundPillFmt"), currentRound, totalRounds);
+        _activeCurrentRound = currentRound;
+        _activeTotalRounds = totalRounds;
         ActiveTournamentPlayerCount = playerCount;
-        ActiveTournamentPlayersLabel = string.Format(LocalizationManager.T("Side_PlayersAbbrFmt"), playerCount);
         HasActiveTournament = true;
         CurrentTitle = name;
-        CurrentSubtitle = string.Format(LocalizationManager.T("Shell_Sub_RoundShortFmt"), currentRound, totalRounds);
+        ApplyActiveTournamentTexts(includeSubtitle: true);
     }
 
     public void ClearActiveTournament()
@@ -214,6 +279,8 @@
         ActiveTournamentRound = "";
         ActiveTournamentPlayerCount = 0;
         ActiveTournamentPlayersLabel = "";
+        _activeCurrentRound = 0;
+        _activeTotalRounds = 0;
         CurrentTitle = "Pribeno";
         CurrentSubtitle = "";
         // No active tournament - reset sidebar user card to the app-default identity
@@ -225,7 +292,8 @@
     /// (e.g. "Max Mustermann" -> "MM", a single token gets its first letter).
     /// Organizer becomes the small secondary line.
     /// Falls back to the static "SF" / "Pribeno" defaults when the arbiter is
-    /// null or empty, and to the tagline when the organizer is.
+    /// null or empty, and to the tagline when the organizer is. The tagline is
+    /// re-resolved on <see cref="RefreshLocalizedText"/>; an organizer is not.
     /// </summary>
     public void SetUserCard(string? arbiter, string? organizer)
     {
@@ -239,7 +307,30 @@
             UserCardInitials = "SF";
             UserCardName = "Pribeno";
         }
-        UserCardSubtitle = !string.IsNullOrWhiteSpace(organizer) ? organizer.Trim() : LocalizationManager.T("Side_Tagline");
+        if (!string.IsNullOrWhiteSpace(organizer))
+        {
+            UserCardSubtitle = organizer.Trim();
+        }
+        else
+        {
+            UserCardSubtitle = LocalizationManager.T("Side_Tagline");
+            _userCardShowsTagline = true;
+        }
+    }
+
+    /// <summary>
+    /// Formats the round pill, the player count label and (optionally) the header
+    /// subtitle from the stored round numbers in the current language.
+    /// </summary>
+    private void ApplyActiveTournamentTexts(bool includeSubtitle)
+    {
+        ActiveTournamentRound = string.Format(LocalizationManager.T("Side_RoundPillFmt"), _activeCurrentRound, _activeTotalRounds);
+        ActiveTournamentPlayersLabel = string.Format(LocalizationManager.T("Side_PlayersAbbrFmt"), ActiveTournamentPlayerCount);
+        if (includeSubtitle)
+        {
+            CurrentSubtitle = string.Format(LocalizationManager.T("Shell_Sub_RoundShortFmt"), _activeCurrentRound, _activeTotalRounds);
+            _subtitleIsRoundSummary = true;
+        }
     }
 
     private static string BuildInitials(string name)
